The reward ad placeholder builds its text elements in three separate ways. The centre ad label and the countdown text each repeat by hand the same sequence of steps: create the object, parent it, size it, add a Text, set the font size, alignment and colour, load the built-in Arial font and set the style. The popup texts already go through a shared helper. The duplicated copies make it easy for one label to drift from the others when the font or styling changes. All text elements should be built one way, with the on-screen result unchanged.

Today the class has a general text builder, CreateText, which takes a name, parent, size, pivot, anchors, text, font size, alignment, colour, raycast flag, style and local position. It adds a RectTransform and a Text, applies all of those values and loads the built-in "Arial.ttf" font. PopupImg uses it three times. ShowGuanGaoText and TimerText do not. Each of them writes out the same steps inline, including its own GetBuiltinResource call and null check. The only reason they cannot use the helper is that it returns void. Both methods need to keep the Text they create: jiliText is toggled by Close and JiXuEvent, and timerText is rewritten in Update.

The smallest fix is to make CreateText return the Text it builds. Then the two methods become single calls whose results are stored in jiliText and timerText. The three popup calls ignore the return value and keep compiling as they are. ShowGuanGaoText and TimerText are public, so they keep their names and signatures and only their bodies shrink. I considered pulling out just the font loading into a small helper. That would leave the rest of the duplication in place, which is most of it: the object creation, parenting, sizing and every Text property. Routing everything through the existing builder removes it all at once.

The risk is a silent layout difference, so I check each value. The ad label today sets only sizeDelta to 500x200 and leaves pivot and anchors at their defaults, which are 0.5,0.5. Through CreateText I pass a 500x200 size, a pivot of (0.5, 0.5), anchors of (0.5, 0.5) and Vector2.zero as position. That gives the same centred 500x200 rect. The text is desc, the size 50, MiddleCenter, white and Bold, as before. The inline version never touches raycastTarget, so the label keeps the Text default of true. I therefore pass true, not the false the popup labels use, and the label goes on blocking clicks exactly as now.

The timer text today is 147x147 with pivot (1, 1) and anchors (1, 1). It starts with an empty string, uses size 50, MiddleCenter, white and Bold, and has raycastTarget set to false so clicks fall through to closeBtn. The helper call passes exactly those values with a zero position. CreateText assigns localPosition before pivot and anchors. The object has just been parented with worldPositionStays false, so its local position is already zero and assigning zero again changes nothing. After that, pivot and anchors are set in the same order TimerText uses now, so the timer still hugs the top-right corner under the close button.

The order of property assignment on the Text also matches. CreateText sets text, fontSize, alignment, color and raycastTarget, then the font if it loads, then fontStyle. The inline copies follow the same sequence. Object names stay "text" and "timer_text", so anything that looks them up by name still finds them. Creation order inside Awake does not change either. The label is still built before the timer, and the timer before the close button, so the button still lies on top of the timer and receives the click.

Besides the two call sites, CreateText itself needs only two changes: its return type becomes Text, and it returns mark1 after setting the style. Its summary comment should now mention that the created Text is handed back. The comments that explained layout inside the old inline bodies, about the centred label and about letting clicks pass through the timer, are kept beside the new calls so the reasons stay documented.

No caller sees a difference. The external code only calls Open with a callback, and the callback still receives true after the countdown or false after giving up. The only visible effect inside the class is that one builder produces every text element. A future font or style change then applies to the label, the timer and the popup alike.

A test should pin down the layout after Open. The "text" child should be 500x200 with centred anchors and raycastTarget true. The "timer_text" child should be 147x147 with pivot and anchors at (1, 1) and raycastTarget false. A click at the top-right corner should still reach closeBtn and open the popup while the countdown runs, and after the countdown ends the timer text should read "X".

@@ -112,23 +112,13 @@
     }
     public void ShowGuanGaoText()
     {
-        GameObject textObj = new GameObject("text");
-        textObj.transform.SetParent(textTrans, false);
-        RectTransform rectT = textObj.AddComponent<RectTransform>();
-        // With the default centered anchors, the 500x200 label sits in the middle of the
-        // container.
-        rectT.sizeDelta = new Vector2(500, 200);
-        jiliText = textObj.AddComponent<Text>();
-        jiliText.text = desc;
-        jiliText.fontSize = 50;
-        jiliText.alignment = TextAnchor.MiddleCenter;
-        jiliText.color = Color.white;
-        Font builtInFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        if (builtInFont != null)
-        {
-            jiliText.font = builtInFont;
-        }
-        jiliText.fontStyle = FontStyle.Bold;
+        // With centered pivot and anchors, the 500x200 label sits in the middle of the
+        // container; like a default Text it stays a raycast target.
+        jiliText = CreateText("text", textTrans, new Vector2(500, 200), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            desc, 50,
+            TextAnchor.MiddleCenter,
+            Color.white, true, FontStyle.Bold, Vector2.zero
+            );
     }
 
     private void ShowButton()
@@ -161,28 +151,13 @@
 
     public void TimerText()
     {
-        GameObject textObj = new GameObject("timer_text");
-        textObj.transform.SetParent(textTrans, false);
-        RectTransform rectT = textObj.AddComponent<RectTransform>();
-        rectT.sizeDelta = new Vector2(147, 147);
-        Vector2 pivotpos = new Vector2(1, 1);
-        rectT.pivot = pivotpos;
-        rectT.anchorMin = new Vector2(1, 1);
-        rectT.anchorMax = new Vector2(1, 1);
-
-        timerText = textObj.AddComponent<Text>();
-        timerText.text = "";
-        timerText.fontSize = 50;
-        timerText.alignment = TextAnchor.MiddleCenter;
-        timerText.color = Color.white;
-        // Clicks must pass through this text to the close button placed over it.
-        timerText.raycastTarget = false;
-        Font builtInFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        if (builtInFont != null)
-        {
-            timerText.font = builtInFont;
-        }
-        timerText.fontStyle = FontStyle.Bold;
+        // Clicks must pass through this text to the close button placed over it, so it is not a
+        // raycast target.
+        timerText = CreateText("timer_text", textTrans, new Vector2(147, 147), new Vector2(1, 1), new Vector2(1, 1), new Vector2(1, 1),
+            "", 50,
+            TextAnchor.MiddleCenter,
+            Color.white, false, FontStyle.Bold, Vector2.zero
+            );
     }
 
     void Update()
@@ -286,10 +261,11 @@
         closeCb?.Invoke(false);
     }
     /// <summary>
-    /// Builds a Text child with the given layout. raycastTarget is passed in so that labels laid
-    /// over buttons can let clicks through.
-    /// </summary>
-    void CreateText(string name, Transform parent, Vector2 sizeDelta, Vector2 pivotpos, Vector2 anchorMin, Vector2 anchorMax,
+    /// Builds a Text child with the given layout and returns it, so callers can keep the ones they
+    /// update later. raycastTarget is passed in so that labels laid over buttons can let clicks
+    /// through.
+    /// </summary>
+    Text CreateText(string name, Transform parent, Vector2 sizeDelta, Vector2 pivotpos, Vector2 anchorMin, Vector2 anchorMax,
         string text, int fontSize, TextAnchor alignment, Color color, bool raycastTarget, FontStyle fontStyle, Vector2 localPos)
     {
         GameObject textObj1 = new GameObject(name);
@@ -312,6 +288,7 @@
             mark1.font = builtInFont;
         }
         mark1.fontStyle = fontStyle;
+        return mark1;
     }
     /// <summary>
     /// Builds a clickable area whose Image, tinted by color, serves as the click target, and wraps
